ClampToBounds gives the wrong offset for bounds that are larger than the grid on some axis. Its documentation promises that such bounds are aligned at their minimum, but when they stick out only past the upper side they are aligned at the maximum instead and hang out below the grid. Clamping the result again then moves it back the other way, so repeated clamping never settles. Oversized bounds should always end up minimum on minimum, and once they are there no further offset should be reported. Bounds that fit must be clamped exactly as today.

ClampToBounds works on each axis separately. If the minimum of the bounds lies below the minimum of the limits, the offset aligns the two minimums. Otherwise, if the maximum lies above the maximum of the limits, the offset aligns the two maximums. The summary adds a promise for bounds that cannot fit: they are aligned at their minimum. Nothing in the two branches compares sizes, though, so that promise only holds when the oversized bounds happen to start below the limits.

Take limits from 0 to 10 on one axis and bounds from 2 to 15, which are 13 long. The first test fails because 2 is not below 0, the second succeeds because 15 is above 10, and the offset is -5. The bounds land at -3 to 10, aligned at the maximum, with the minimum outside. Feeding that back in takes the first branch and gives 3, so the bounds go to 0 to 13. Feeding that in gives -3 and they are at -3 to 10 again. The method has no resting position for them, and each call returns true.

That matters to the caller I know of. Intersector clamps brick bounds with this method and ORs the result into wasClamped. If it probably does so again and again while a brick is being positioned, an oversized brick can jump between two places, depending on where the previous pass left it. Whether a later step there hides the jump still has to be checked, but the method should be stable in its own right and do what its summary says.

The cause is that a size question is answered with position tests, so I want the size looked at first. I move the decision for one axis into a small private static method, ClampAxis, which takes the two intervals as plain integers. If the bounds are longer than the limits, or begin below them, it returns the offset between the minimums. If they end above the limits it returns the offset between the maximums, and otherwise 0. With the example, 13 is more than 10, so the offset is -2 and the bounds become 0 to 13. A second call gives 0 for that axis.

I could instead compute the maximum correction first and then override it whenever the shifted minimum falls below the limit. That yields the same numbers, but the oversized case stays implicit, and leaving it implicit is how it was missed here. Centring oversized bounds, or refusing to clamp them, would contradict the documented rule, so I leave that rule as it is and make the code follow it.

For bounds that fit, the results do not move. Bounds from 7 to 12 against the same limits are 5 long, reach past 10, and get -2 before and after. Bounds of exactly the same length as the limits are not larger, so 4 to 14 still gets -4 and lands on 0 to 10. Oversized bounds that start below the limits also keep their present offset. Since the axes stay independent, a brick too long in one direction is still clamped normally in the other two.

One consequence reaches callers: oversized bounds already resting at the minimum now give a zero offset and, if the other axes need nothing, false, although they still extend past the maximum. That is consistent with the return value meaning that an offset was needed, but it is easy to misread as "fits inside", so I spell it out in the documentation. A test should pin down the 2 to 15 case with its -2, a second clamp of that result returning false with a zero offset, the equal-length case, and a mix where one axis is oversized while another is merely out of range.

@@ -46,21 +46,39 @@
 
         /// <summary>
         /// The offset that moves bounds (in construction spot space) back inside these bounds, on
-        /// each axis the least needed; true when an offset was needed. Bounds larger than these are
-        /// aligned at their minimum.
+        /// each axis the least needed. On an axis where the bounds are larger than these they cannot
+        /// fit: there they are aligned at their minimum, whichever side they stick out of, so that
+        /// clamping them again leaves them in place.
         /// </summary>
+        /// <returns>
+        /// True when an offset was needed. False does not mean that the bounds fit: larger bounds
+        /// that are already aligned at their minimum need no offset either.
+        /// </returns>
         public bool ClampToBounds(BoundsInt bounds, out Vector3Int offset)
         {
             var limits = ConstructionSpotBoundsInt;
             offset = Vector3Int.zero;
             for (int axis = 0; axis < 3; axis++)
             {
-                if (bounds.min[axis] < limits.min[axis])
-                    offset[axis] = limits.min[axis] - bounds.min[axis];
-                else if (bounds.max[axis] > limits.max[axis])
-                    offset[axis] = limits.max[axis] - bounds.max[axis];
+                offset[axis] = ClampAxis(bounds.min[axis], bounds.max[axis], limits.min[axis], limits.max[axis]);
             }
             return offset != Vector3Int.zero;
         }
+
+        /// <summary>
+        /// The offset that moves the interval from min to max inside the limits on a single axis, or
+        /// that aligns the minimums when the interval is longer than the limits.
+        /// </summary>
+        static int ClampAxis(int min, int max, int limitMin, int limitMax)
+        {
+            // The size comes first: aligning a too long interval at its maximum would push its
+            // minimum out of the limits, and the next clamp would push it back.
+            bool isLarger = max - min > limitMax - limitMin;
+            if (isLarger || min < limitMin)
+                return limitMin - min;
+            if (max > limitMax)
+                return limitMax - max;
+            return 0;
+        }
     }
 }
